Enemies already show "instantiate" and "enable" lists in the inspector. Each list has a matching EnableAfter condition and an enemy count. Nothing acts on them, so designers cannot use them to spawn a pickup or open a door when an enemy falls. The lists should work as their names suggest. An entry fires when its owner dies, when every level enemy is defeated, or when the level's kill count reaches the given number. An entry that waits on the level count must still fire after its owner has died and been cleaned up. Each entry fires once. The arrow option is out of scope.

The class declares three parallel sets of inspector fields. The first is instantiateObject with instantiateAfter and numberOfEnemies1. The second is enableObject with enableAfter and numberOfEnemies2. The third is updateArrow with updateAfter and numberOfEnemies3. There is also an EnableAfter enum with AllEnemiesKilled, ThisEnemyKilled and NumberOfEnemies. Nothing in the class reads any of these. The only death-time reaction is the hard-coded one inside the isDead guard in GetHit. It counts the kill, schedules Destroy(gameObject, 6f), and, when levelEnemies equals enemiesDefeated on any level other than 5, swaps the player's children and shows EndPoint. A designer who fills in the arrays gets nothing at all.

The enum already tells me the intended meaning. ThisEnemyKilled should fire when the enemy holding the entry dies. AllEnemiesKilled should fire on the same equality the EndPoint logic uses. NumberOfEnemies should fire once the manager's enemiesDefeated reaches the count at the same index in the matching numberOfEnemies array. I keep the == comparison for AllEnemiesKilled so it agrees exactly with when EndPoint appears. For NumberOfEnemies I use >=, so an entry is not skipped if the count jumps past it.

The obvious quick fix is to loop over the owner's arrays inside the !isDead block and fire whatever is ready. That works for ThisEnemyKilled, but not for the other two. They depend on the level-wide count, and the owner is rarely the enemy whose death makes the count match. Say the owner dies first and asks for three kills. At its death enemiesDefeated is 1. Six seconds later Destroy removes it, and nothing is left to check again at the third kill. The same holds for a living enemy whose condition is met by someone else's death. GetHit only runs on the enemy being hit.

So count-dependent entries must outlive their owner and be checked on every kill, whoever dies. I considered having each dying enemy search the scene for other EnemyAI components and ask them to check their arrays. That still loses entries from enemies already destroyed. It also probably depends on whether disabled components are returned by the scene search, which I would rather not rely on. Instead I copy each entry into a small private KillTrigger record. The record holds the target object, whether to spawn or activate it, the condition and the count. Entries for the owner's own death stay in a per-instance list. Count-dependent entries go into a static list shared by all enemies. Each kill then walks that static list, fires what is ready and removes it, so every entry fires once.

A static list survives scene loads, and a prefab entry from a previous level would then fire in the next one. I tie the list to the GameManager found in Start. When an enemy registers and the stored owner is not the current manager, the list is cleared and the owner replaced. A freshly loaded scene, or a reload of the same scene, has a new manager. The old one is destroyed and compares unequal, so leftovers are dropped. When firing, I only walk the shared list if its owner is this enemy's manager. That keeps entries from another manager out of a kill they do not belong to. It also covers GetHit being called on an enemy whose Start never ran, as a direct ai.GetHit() call may do.

Registration happens at the end of Start, after gameManager is cached. Firing happens inside the !isDead block right after enemiesDefeated++ and the print. That is the one place a kill is counted, so an entry cannot fire twice from repeated hits on a corpse. The existing comment already notes that later calls land in the death branch but isDead stops the recount. The EndPoint logic keeps its order and behaviour. Because the triggers fire before it, a door enabled on AllEnemiesKilled is active in the same frame EndPoint appears.

Entries are fired in the order they were registered. I walk the shared list with an index that only advances when nothing is removed, rather than iterating backwards. A designer listing two objects on one enemy then sees them activate in list order.

Missing data needs defined behaviour, because parallel arrays in the inspector are easily left at different lengths. A null target is skipped at registration and again when firing. Scene objects may have been destroyed in between, and a destroyed object compares equal to null. If the condition array is shorter than the object array, the missing condition is default(EnableAfter). Because AllEnemiesKilled is explicitly -1, that default is ThisEnemyKilled, which is the least surprising choice. I update the enum's comment to say so. A NumberOfEnemies entry with no count is left out entirely rather than treated as zero. Zero would make it fire on the first kill anywhere in the level.

Spawning uses Instantiate(target) without a position. The prefab then appears at its own stored position and rotation, which is what a designer placing a pickup or a reinforcement would set up. Using the dying enemy's position is the other choice the code suggests, since the blood particles do that. But that is a guess about intent that I cannot back up. Enabling simply calls SetActive(true). I do not deactivate anything, and I do not touch updateArrow. Its effect would need an arrow API on some other object, and the task leaves it out.

There is a timing edge case. Entries are registered in Start, so an enemy whose object is activated late registers late. Its count entries are checked at the next kill, not immediately. I deliberately do not test conditions at registration. At scene start levelEnemies and enemiesDefeated may both still be zero, and the AllEnemiesKilled equality would fire at once. Another case is enemiesDefeated being raised by something other than this GetHit. StartGettingHit in this class, for one, never touches it. Such kills probably do not trigger the check until the next EnemyAI death. That is consistent with how EndPoint already behaves.

Here is an example. Enemy A has enableObject = [door], enableAfter = [NumberOfEnemies], numberOfEnemies2 = [2], and levelEnemies is 3. Today the door never opens. With the new lines, A's entry goes into the shared list at Start. If A is killed first, enemiesDefeated becomes 1 and 1 >= 2 fails. When any second enemy dies, enemiesDefeated is 2 and the door is activated. A has long been destroyed by then, six seconds after its death.

A second example is enemy B with instantiateObject = [pickup] and an empty instantiateAfter. The missing condition defaults to ThisEnemyKilled. B starts at 100 health and loses 50 per hit, so the second GetHit brings it to 0 and enters the death branch. The pickup is spawned there once, and a third hit spawns nothing more because isDead is already true.

The fields keep their names and serialized types, and the enum values stay the same. Existing scenes load unchanged, and setup code that copies bloodParticle and getHitAudio onto an enemy is unaffected. I add System.Collections.Generic for List. I also extend the class header comment, and the field comments say what each array now means.

A test should pin down several cases. One is a ThisEnemyKilled entry that fires once on the owner's death and not on later hits. Another is a NumberOfEnemies entry on an already destroyed enemy that still fires when the count is reached by another enemy. A third is AllEnemiesKilled firing only when enemiesDefeated equals levelEnemies. The last is a new GameManager clearing pending entries left by the previous one.

@@ -5,14 +5,21 @@
  * from the NavMeshAgent's remaining distance and starts or stops the self-restarting StartPunching
  * coroutine by name. Each GetHit with health left subtracts 50. Once health is at or below zero,
  * the kill is counted once, guarded by isDead, and EndPoint may be revealed when every level enemy
- * is defeated.
+ * is defeated. The instantiate and enable arrays name objects to spawn or activate on a kill, each
+ * with an EnableAfter condition; conditions that wait on the level kill count outlive the enemy
+ * that declared them and are checked on every counted kill.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyAI : MonoBehaviour {
     /// <summary>
-    /// After the explicit -1, ThisEnemyKilled and NumberOfEnemies take the values 0 and 1.
+    /// When an instantiate or enable entry fires. AllEnemiesKilled waits until the manager's
+    /// enemiesDefeated equals levelEnemies, ThisEnemyKilled fires when this enemy dies, and
+    /// NumberOfEnemies waits until enemiesDefeated reaches the entry's matching count.
+    /// After the explicit -1, ThisEnemyKilled and NumberOfEnemies take the values 0 and 1, so an
+    /// entry whose condition array is too short behaves as ThisEnemyKilled.
     /// </summary>
     public enum EnableAfter { AllEnemiesKilled = -1, ThisEnemyKilled, NumberOfEnemies };
 
@@ -31,10 +38,18 @@
     public float reHitTime = 1f;
     public bool canBeHit = true;
 
+    /// <summary>
+    /// Prefabs spawned at their own position and rotation once the condition at the same index
+    /// of instantiateAfter is met; numberOfEnemies1 gives the count for NumberOfEnemies entries.
+    /// </summary>
     public GameObject[] instantiateObject;
     public EnableAfter[] instantiateAfter;
     public int[] numberOfEnemies1;
 
+    /// <summary>
+    /// Objects activated once the condition at the same index of enableAfter is met;
+    /// numberOfEnemies2 gives the count for NumberOfEnemies entries.
+    /// </summary>
     public GameObject[] enableObject;
     public EnableAfter[] enableAfter;
     public int[] numberOfEnemies2;
@@ -47,6 +62,19 @@
     Animator animator;
     HealthManager hm;
     bool inFightingStance;
+
+    class KillTrigger {
+        public GameObject target;
+        public bool spawn;
+        public EnableAfter after;
+        public int count;
+    }
+
+    // Entries that wait on the level kill count outlive the enemy that declared them, since it is
+    // destroyed 6 seconds after its death; they stay here until they fire.
+    static List<KillTrigger> pendingTriggers = new List<KillTrigger> ();
+    static GameManager triggerOwner;
+    List<KillTrigger> ownTriggers = new List<KillTrigger> ();
 
     public AudioClip[] getHitAudio;
 
@@ -57,6 +85,7 @@
         animator = GetComponent<Animator> ();
         hm = GetComponent<HealthManager> ();
         s_cam = GameObject.Find ("sides01");
+        RegisterKillTriggers ();
     }
 
     void Update () {
@@ -199,6 +228,7 @@
                 isDead = true;
                 gameManager.enemiesDefeated++;
                 print ("total " + gameManager.levelEnemies + "Dead " + gameManager.enemiesDefeated);
+                FireKillTriggers ();
                 Destroy (gameObject, 6f);
                 if (gameManager.levelEnemies == gameManager.enemiesDefeated) {
                     if (PlayerPrefs.GetInt ("LevelSelected", 1) == 5) {
@@ -227,4 +257,85 @@
             GetComponent<EnemyAI> ().enabled = false;
         }
     }
+
+    void RegisterKillTriggers () {
+        // A new scene brings a new GameManager, so entries left from the previous one are dropped
+        // before this enemy adds its own.
+        if (triggerOwner != gameManager) {
+            pendingTriggers.Clear ();
+            triggerOwner = gameManager;
+        }
+        AddKillTriggers (instantiateObject, instantiateAfter, numberOfEnemies1, true);
+        AddKillTriggers (enableObject, enableAfter, numberOfEnemies2, false);
+    }
+
+    void AddKillTriggers (GameObject[] targets, EnableAfter[] afters, int[] counts, bool spawn) {
+        if (targets == null) {
+            return;
+        }
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets [i] == null) {
+                continue;
+            }
+            KillTrigger trigger = new KillTrigger ();
+            trigger.target = targets [i];
+            trigger.spawn = spawn;
+            trigger.after = (afters != null && i < afters.Length) ? afters [i] : EnableAfter.ThisEnemyKilled;
+            if (trigger.after == EnableAfter.NumberOfEnemies) {
+                // Without a count the entry is left out rather than firing on the first kill.
+                if (counts == null || i >= counts.Length) {
+                    continue;
+                }
+                trigger.count = counts [i];
+            }
+            if (trigger.after == EnableAfter.ThisEnemyKilled) {
+                ownTriggers.Add (trigger);
+            } else {
+                pendingTriggers.Add (trigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once per counted kill: fires this enemy's own entries, then every pending entry whose
+    /// kill-count condition is now met, in registration order.
+    /// </summary>
+    void FireKillTriggers () {
+        for (int i = 0; i < ownTriggers.Count; i++) {
+            ActivateTrigger (ownTriggers [i]);
+        }
+        ownTriggers.Clear ();
+
+        if (triggerOwner != gameManager) {
+            return;
+        }
+        int index = 0;
+        while (index < pendingTriggers.Count) {
+            KillTrigger trigger = pendingTriggers [index];
+            bool ready;
+            if (trigger.after == EnableAfter.AllEnemiesKilled) {
+                ready = gameManager.levelEnemies == gameManager.enemiesDefeated;
+            } else {
+                ready = gameManager.enemiesDefeated >= trigger.count;
+            }
+            if (ready) {
+                pendingTriggers.RemoveAt (index);
+                ActivateTrigger (trigger);
+            } else {
+                index++;
+            }
+        }
+    }
+
+    static void ActivateTrigger (KillTrigger trigger) {
+        // Scene objects may have been destroyed since they were registered.
+        if (trigger.target == null) {
+            return;
+        }
+        if (trigger.spawn) {
+            Instantiate (trigger.target);
+        } else {
+            trigger.target.SetActive (true);
+        }
+    }
 }
